Most of the flight and parking tests spell out the same sequence by hand: load Level1, run a few setup commands, then add "frames 1" at the end of the list. Later steps inside a test repeat the trailing "frames 1" again and again. The single frame that the assertions depend on is easy to miss in a long argument list, and easy to drop by accident. I want these tests to say plainly "start Level1 with this setup and step one frame" or "do this and step one frame". Every command sequence and every check must stay exactly as it is now.

Today many Level1 tests build their commands as one flat call to Run, with "load Level1" first and "frames 1" last. The ones I am looking at are ThrottleFollowsTheSlider, LandingRulesCutTheThrottle, StickRollsInTheAirAndSteersOnTheGround, BankLimitsAndLevelling, PitchFollowsTheStick, LandingBandsHoldTheNoseUp, PitchDriftsBackPastTheLimits, ParkingSlowlyCompletesTheLevelOnce and NoCompletionAfterThePlaneLeft. Several tests then take a second step the same way: some commands followed by "frames 1". Examples are the stick change in PitchFollowsTheStick, the speed resets in BrakeStopsThePlaneUntilReleased, the slow approach in the parking test, and the final tap on CarBttn1 in the car selection test.

The frame is the part that matters. The scripts work out most of their values in Update, so a missing "frames 1" would make an assertion read the previous frame's state. It sits at the end of argument lists that are mostly string concatenation, such as "move Player 0 " + height + " " + z, so it is easy to overlook. Writing "load Level1" nine times adds nothing either.

I plan two small helpers next to Run. Frame takes commands, runs them, and then runs "frames 1". Fly runs "load Level1" and then hands its setup to Frame. The order of commands sent to Program.Command stays the same: load first, then the setup in the order given, then one frame. So each test drives the game exactly as it does now. Only the way the sequence is written changes.

Take the LandingRulesCutTheThrottle row (50, 200, 1500, 0.5f). The current line sends "load Level1", "slider 1", "move Player 0 200 1500", "speed Player 0 0 50", "frames 1". Fly("slider 1", "move Player 0 200 1500", "speed Player 0 0 50") sends those same five commands in that order. The test then still expects 0.5 from Engine.enginecurrentspeed. Now take the BankLimitsAndLevelling row (340, "0", -0.4f). The sequence is "load Level1", "move Player 0 500 0", "turn Player 0 0 340", "stick 0 0", "frames 1" before and after. PitchFollowsTheStick currently runs just "load Level1", "frames 1". It becomes Fly() with no setup, and that gives the same two commands, because an empty params array makes Run loop over nothing.

I thought about folding the frame into Run itself, but that would break tests that need commands to land before any frame. BrakeStopsThePlaneUntilReleased checks the velocity right after "press Brake" with no frame. NoCompletionAfterThePlaneLeft depends on enter and leave both arriving before the first Update. CarSelectionTakesTheSavedVolumesAndHoldsTheCarNumberInBounds taps buttons before any frame. Run has to stay a plain pass-through, so the frame belongs in a separate helper.

I also considered having Fly return the engine, so a test could write Fly(...).wingrotation. The header comment says that Get, Engine and Game throw NullReferenceException when the object is hidden or missing. The parking test opens LevelCompleteScreen, and that screen probably covers or hides the controls. A helper that looks up Controls as a side effect could then throw where the test never asked for the engine. Both helpers stay void, and each test keeps reading Engine or Game itself, as it does now.

The steps that run more than one frame stay as they are: "frames 30" in the car selection test and "frames 2" in PitchDriftsBackPastTheLimits. Adding a count parameter just for those two would make the common case noisier. The opening Run("load CarSelection", "frames 1") also stays, because Fly is specific to Level1. In StickRollsInTheAirAndSteersOnTheGround, the second step becomes Frame("move Player 0 500 0", "stick 0.25 0") and not another Fly. Reloading would rebuild every object and change what that half of the test exercises.

In the parking test, the bare Run("frames 1") after hiding the screen becomes Frame(). That keeps the meaning the same, "one more frame", and it reads as a step and not a command string. The brake test's two follow-ups become Frame("speed Player 0 0 10") and Frame("release Brake", "speed Player 0 0 10"). Release still comes before the speed and the frame, and the test still expects a magnitude of 0 after the first and 10 after the second.

The existing comments stay true. The one in PitchDriftsBackPastTheLimits talks about the single frame at timeScale 1 giving 10 × deltaTime, and Fly still runs exactly one frame. The brake comment about the press stopping the plane before any frame is still accurate, because the press stays in a plain Run. Each helper gets a short summary saying what it sends, so a reader does not have to guess whether Fly includes the frame.

No assertion changes, and no theory row is added or removed, so the tests pin down the same behaviour as before. The risk to watch for is a slip in transcription: a setup command lost or moved while turning a flat list into helper arguments. I will compare each converted sequence against the one it replaces, paying particular attention to the concatenated move, speed, turn and stick commands in the three theories.

@@ -38,6 +38,25 @@
 	static EngineSpeed Engine { get { return Get<EngineSpeed>("Controls"); } }
 	
 	static PlaneGamePlay Game { get { return Get<PlaneGamePlay>("GamePlay"); } }
+	
+	/// <summary>
+	/// Runs the commands and then one frame, so the scripts' Update sees what the commands set up.
+	/// </summary>
+	static void Frame(params string[] commands)
+	{
+		Run(commands);
+		Run("frames 1");
+	}
+	
+	/// <summary>
+	/// Loads Level1, which rebuilds every object, then runs the setup commands and one frame as
+	/// Frame does.
+	/// </summary>
+	static void Fly(params string[] setup)
+	{
+		Run("load Level1");
+		Frame(setup);
+	}
 	
 	[Fact]
 	public void ChoosingACarSwapsTheButtonsAndEasesTheCamera()
@@ -59,7 +78,7 @@
 		// down while it is still easing.
 		Assert.InRange(GameObject.Find("Main Camera").transform.position.x, 888.01f, 900f);
 		
-		Run("click CarBttn1", "frames 1");
+		Frame("click CarBttn1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Carnumber"));
 	}
 	
@@ -92,7 +111,7 @@
 	[Fact]
 	public void ThrottleFollowsTheSlider()
 	{
-		Run("load Level1", "slider 0.6", "frames 1");
+		Fly("slider 0.6");
 		Assert.Equal(0.6f, Engine.enginecurrentspeed);
 	}
 	
@@ -107,7 +126,7 @@
 	[InlineData(50, 100, 1500, 0f)]
 	public void LandingRulesCutTheThrottle(int speed, int height, int z, float throttle)
 	{
-		Run("load Level1", "slider 1", "move Player 0 " + height + " " + z, "speed Player 0 0 " + speed, "frames 1");
+		Fly("slider 1", "move Player 0 " + height + " " + z, "speed Player 0 0 " + speed);
 		Assert.Equal(throttle, Engine.enginecurrentspeed);
 	}
 	
@@ -117,10 +136,10 @@
 		// At y 0 the player is level with the runway, so IsGrounded is true. The stick's x then
 		// lands in planemovement and wingrotation stays 0. At height 500 the same input shows up
 		// in wingrotation.
-		Run("load Level1", "stick 0.5 0", "frames 1");
+		Fly("stick 0.5 0");
 		Assert.Equal(0.5f, Engine.planemovement);
 		Assert.Equal(0f, Engine.wingrotation);
-		Run("move Player 0 500 0", "stick 0.25 0", "frames 1");
+		Frame("move Player 0 500 0", "stick 0.25 0");
 		Assert.Equal(0.25f, Engine.wingrotation);
 	}
 	
@@ -138,16 +157,16 @@
 	[InlineData(355, "0", -0.2f)]
 	public void BankLimitsAndLevelling(int bank, string stick, float roll)
 	{
-		Run("load Level1", "move Player 0 500 0", "turn Player 0 0 " + bank, "stick " + stick + " 0", "frames 1");
+		Fly("move Player 0 500 0", "turn Player 0 0 " + bank, "stick " + stick + " 0");
 		Assert.Equal(roll, Engine.wingrotation);
 	}
 	
 	[Fact]
 	public void PitchFollowsTheStick()
 	{
-		Run("load Level1", "frames 1");
+		Fly();
 		Assert.Equal(-0.3f, Engine.takeoffvalue);
-		Run("stick 0 0.5", "frames 1");
+		Frame("stick 0 0.5");
 		Assert.Equal(0.5f, Engine.takeoffvalue);
 	}
 	
@@ -158,14 +177,14 @@
 	[InlineData(50, -4.5f)]
 	public void LandingBandsHoldTheNoseUp(int height, float pitch)
 	{
-		Run("load Level1", "move Player 0 " + height + " 0", "turn Player 10 0 0", "stick 0 -0.5", "frames 1");
+		Fly("move Player 0 " + height + " 0", "turn Player 10 0 0", "stick 0 -0.5");
 		Assert.Equal(pitch, Engine.takeoffvalue);
 	}
 	
 	[Fact]
 	public void PitchDriftsBackPastTheLimits()
 	{
-		Run("load Level1", "stick 0 0.5", "turn Player 300 0 0", "frames 1");
+		Fly("stick 0 0.5", "turn Player 300 0 0");
 		// At timeScale 1 a frame's deltaTime is 1/60, so 10 / 60 is 10 × deltaTime. Turning to 300
 		// first makes an x angle equal to -60. The comparison uses 4 decimal places.
 		Assert.Equal(10 / 60f, Engine.takeoffvalue, 4);
@@ -181,9 +200,9 @@
 		Run("load Level1", "speed Player 0 0 10", "press Brake");
 		Assert.True(Engine.brakeCheck);
 		Assert.Equal(0f, Game.Player.rigidbody.velocity.magnitude);
-		Run("speed Player 0 0 10", "frames 1");
+		Frame("speed Player 0 0 10");
 		Assert.Equal(0f, Game.Player.rigidbody.velocity.magnitude);
-		Run("release Brake", "speed Player 0 0 10", "frames 1");
+		Frame("release Brake", "speed Player 0 0 10");
 		Assert.False(Engine.brakeCheck);
 		Assert.Equal(10f, Game.Player.rigidbody.velocity.magnitude);
 	}
@@ -231,12 +250,12 @@
 		// The plane enters the parking area and is first given 10 and then 2 along z. Only the
 		// slower frame opens the screen. Hiding the screen and running another frame checks that
 		// completion happens once.
-		Run("load Level1", "enter ParkingArea Player", "speed Player 0 0 10", "frames 1");
+		Fly("enter ParkingArea Player", "speed Player 0 0 10");
 		Assert.False(Game.LevelCompleteScreen.activeSelf);
-		Run("speed Player 0 0 2", "frames 1");
+		Frame("speed Player 0 0 2");
 		Assert.True(Game.LevelCompleteScreen.activeSelf);
 		Game.LevelCompleteScreen.SetActive(false);
-		Run("frames 1");
+		Frame();
 		Assert.False(Game.LevelCompleteScreen.activeSelf);
 	}
 	
@@ -245,7 +264,7 @@
 	{
 		// The exit arrives before any frame runs, so no Update ever sees the plane inside the
 		// area.
-		Run("load Level1", "enter ParkingArea Player", "leave ParkingArea Player", "frames 1");
+		Fly("enter ParkingArea Player", "leave ParkingArea Player");
 		Assert.False(Game.LevelCompleteScreen.activeSelf);
 	}
 }
